Saving a voucher as a default stops at the first faulty grid line and shows an alert that does not say which line is wrong. On a long voucher the user has to hunt for the line, fix it, save again and meet the next problem. Please make one save attempt report everything wrong in the grid in a single alert, keeping the present wording and adding the line numbers, counted from 1. A line with no amount needs only that complaint, and the missing-totals message should appear once, without line numbers. Nothing may be stored while any problem remains.

The validation pass in btnSAD_Click walks the rows of glVchDetail, and every check in it ends the same way: it registers a startup script with a fixed alert text, turns the top save control back on through UXUtilities.Enable_SaveTopControl, and returns. The return is what limits the feedback. The first row that fails any check ends the handler, so whatever is wrong further down stays unknown until the next attempt.

The alert texts make this worse, because they are constants. 'ChartOfAccount can not be empty!' is the same string whether the first or the fortieth row is at fault. The loop has the row in hand as dr when it finds the problem, so the position is known at that moment and simply dropped.

Take five lines where lines 2 and 5 have "0" in both amount boxes and line 4 has no account, with everything else in order. Today the first save says 'Debit And Credit can not be 0 !' and stops at line 2. After that is fixed, the second save complains about the account on line 4, and the third repeats the zero-amount text for line 5. That is three rounds, none of which points at a line. With the new code the first save shows two rows of text: "Debit And Credit can not be 0 ! Line(s): 2, 5" and "ChartOfAccount can not be empty! Line(s): 4".

So the loop should record instead of return. I keep one list of line numbers for each of the four row-level problems and build the alert once the loop is done. The alternative is a single list with one sentence per faulty line, which is slightly less code, but a long voucher with the same omission on every line would then produce an alert taller than the screen. Grouping by problem caps the text at four numbered rows plus the totals message, however many lines there are.

The line number is dr.RowIndex + 1, so it counts from 1 in the order in which the grid shows its rows. I prefer this to a separate counter because there is nothing to increment and nothing to get out of step. If the grid were ever paged, the number would be relative to the page on screen, which is still what the user is looking at.

The structure of the checks stays as it is, including the else that skips the field checks when both amounts are "0". I considered running the field checks on such a line too, but a line without any amount is most likely a blank one that was added and never filled. Telling the user that it also lacks an account and a cost centre adds noise to the numbers that matter. One complaint is enough to send them to that line, to fill it in or take it out. The cost is that a half-filled line with no amount can still need a second attempt, and I accept that.

The other checks on a row are independent of one another. Without the returns, a line that lacks both an account and a cost centre shows up in both lists, which is right because both have to be fixed. The currency check compares each row with row 0, so line 1 can never be listed for it. If line 1 is itself the odd one, all the others are named, and that pattern is a fair hint in itself.

The check on txtQtyDr and txtQtyCr is different in kind. It sits inside the loop but reads voucher totals, so its outcome has nothing to do with the current row. Recording a line number for it would be misleading, and adding its text on each pass would repeat it. I set a flag there and add the message once after the loop. Leaving the test where it is, and not moving it below the loop, keeps its present conditions: it is still reached only for a line that has an amount, and only while the view of GL_VCHRDETAIL has rows. A voucher made entirely of zero lines therefore gets the zero-amount message and no redundant one about totals.

A second example shows that flag at work: two lines, both debits, so txtQtyCr is "0", and line 2 has no cost centre. At present the totals check fires during the first row and the user sees only 'Debit And Credit Shoud be Enter !'. Afterwards the alert has "CostOfCenter can not be empty! Line(s): 2" followed by the totals message on its own row. The order of the rows follows the kind of problem and not the position in the grid, which is a visible difference but a harmless one.

After the loop, a single block registers the alert, turns the save control back on and returns if anything was collected. It stands before the period check on rdpAddDate, so a voucher with a faulty grid still goes no further than it does now. The rows of the text are joined with a newline, which cannot go raw into a JavaScript string literal, so the text passes through HttpUtility.JavaScriptStringEncode. The existing wording, odd spellings included, is kept as it is, because changing it is not part of this request.

Turning a list into a message row is the same step four times, so it goes into a small private helper that adds nothing when the list is empty. The lists need System.Collections.Generic, which has to be imported. The summary above btnSAD_Click says that each failed check shows an alert, which stops being true for the grid rows, so it has to be reworded. No existing signature changes; I know that the page-load part calls Maintain_amount, and that call is unaffected.

A test should pin down the five-line example with its exact text, a line missing both account and cost centre appearing in both rows, and a zero-amount line appearing only for its amount. It should also check that the totals message occurs once however many lines there are, that the save control is turned back on once, and that nothing is stored while a problem remains. A clean grid must pass through to the date check with no alert from this block.

@@ -9,6 +9,7 @@
  * through GridPopulationCustomPaging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,9 +30,11 @@
         #region Button Event
         /// <summary>
         /// Checks the entered voucher and then stores every detail line under one new
-        /// default-voucher code inside a transaction. Each failed check shows a browser alert,
-        /// turns the top save control back on and stops before anything is stored. When the
-        /// description or the narration is empty, the whole check and save is skipped.
+        /// default-voucher code inside a transaction. The grid rows are checked first, and all
+        /// problems found in them are named with their line numbers in a single browser alert.
+        /// Each failed check after that shows an alert of its own. Either way the top save control
+        /// is turned back on and nothing is stored. When the description or the narration is
+        /// empty, the whole check and save is skipped.
         /// </summary>
         protected void btnSAD_Click(object sender, EventArgs e)
         {
@@ -59,6 +62,13 @@
                 // One code is fetched before the loop, and every stored line uses it as its
                 // voucher number. Lines tell themselves apart only through DAC_TRANS_NO.
                 _gacc = _bl.GetMaxCode();
+                // Line numbers, counted from 1 in grid order, of the rows that fail each check.
+                List<int> _zeroLines = new List<int>();
+                List<int> _accLines = new List<int>();
+                List<int> _costLines = new List<int>();
+                List<int> _currLines = new List<int>();
+                // The totals belong to the whole voucher, so they need a flag and no line number.
+                bool _emptyTotal = false;
                 // Validation pass over the grid rows; nothing is written until every row has
                 // passed.
                 foreach (GridViewRow dr in glVchDetail.Rows)
@@ -67,9 +77,9 @@
                     // read exactly "0".
                     if (((RadNumericTextBox)dr.Cells[11].Controls[1]).Text == "0" && ((RadNumericTextBox)dr.Cells[12].Controls[1]).Text == "0")
                     {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Debit And Credit can not be 0 !');</script>", false);
-                        UXUtilities.Enable_SaveTopControl(this.TopControl);
-                        return;
+                        // A line without any amount is reported for that alone; its other fields
+                        // are not checked.
+                        _zeroLines.Add(dr.RowIndex + 1);
                     }
                     else
                     {
@@ -84,36 +94,43 @@
                            // cell 3 must also have text.
                            if(String.IsNullOrWhiteSpace(strchrtofacc) || string.IsNullOrWhiteSpace(((RadTextBox)dr.Cells[3].Controls[1]).Text))
                            {
-                                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('ChartOfAccount can not be empty!');</script>", false);
-                                UXUtilities.Enable_SaveTopControl(this.TopControl);
-                                return;
+                                _accLines.Add(dr.RowIndex + 1);
                             }
                             // The cost centre in cell 4 is stripped the same way and must not be
                             // empty, and neither may its description box in cell 5.
                             string strcostctr = Regex.Replace(((alroRex.UserControls.CheckLists.CostOfCenterCheckList)dr.Cells[4].Controls[1]).Text.ToString(), @"[^\w\d]", "");
                             if (String.IsNullOrWhiteSpace(strcostctr) || string.IsNullOrWhiteSpace(((RadTextBox)dr.Cells[5].Controls[1]).Text))
                             {
-                                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('CostOfCenter can not be empty!');</script>", false);
-                                UXUtilities.Enable_SaveTopControl(this.TopControl);
-                                return;                            }
+                                _costLines.Add(dr.RowIndex + 1);
+                            }
                             //         Currency Should be Same
                             if (((DropDownList)dr.Cells[24].Controls[1]).SelectedValue != ((DropDownList)glVchDetail.Rows[0].Cells[24].Controls[1]).SelectedValue)
                             {
-                                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Currency Should be Same !');</script>", false);
-                                UXUtilities.Enable_SaveTopControl(this.TopControl);
-                                return;
+                                _currLines.Add(dr.RowIndex + 1);
                             }
 
                             // These are the voucher totals that Maintain_amount writes. A debit
                             // total or credit total of exactly "0" stops the save.
                             if (txtQtyDr.Text == "0" || txtQtyCr.Text == "0")
                             {
-                                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Debit And Credit Shoud be Enter !');</script>", false);
-                                UXUtilities.Enable_SaveTopControl(this.TopControl);
-                                return;
+                                _emptyTotal = true;
                             }
                         }
                     }
+                }
+                // One alert names every problem found in the grid, each kind of problem on a row
+                // of its own, and the save stops here when there is at least one.
+                List<string> _problems = new List<string>();
+                AddLineProblem(_problems, "Debit And Credit can not be 0 !", _zeroLines);
+                AddLineProblem(_problems, "ChartOfAccount can not be empty!", _accLines);
+                AddLineProblem(_problems, "CostOfCenter can not be empty!", _costLines);
+                AddLineProblem(_problems, "Currency Should be Same !", _currLines);
+                if (_emptyTotal) _problems.Add("Debit And Credit Shoud be Enter !");
+                if (_problems.Count > 0)
+                {
+                    ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", _problems)) + "');</script>", false);
+                    UXUtilities.Enable_SaveTopControl(this.TopControl);
+                    return;
                 }
                 // The allowed range runs from the first day to the last day of the current period.
                 DateTime dt1 = UXUtilities.ActiveMonthStartDate.Date;
@@ -294,6 +311,16 @@
                 ModalPopupExtenderAuto.Show();
             }
         }
+
+        /// <summary>
+        /// Adds one row of alert text for a problem found on the given grid lines, for example
+        /// "Currency Should be Same ! Line(s): 2, 5". Adds nothing when no line has the problem.
+        /// </summary>
+        private static void AddLineProblem(List<string> _problems, string _text, List<int> _lines)
+        {
+            if (_lines.Count > 0)
+                _problems.Add(_text + " Line(s): " + string.Join(", ", _lines));
+        }
         #endregion
 
         #region Text Change Event
